A scatter chart loses its axis choices once it has been through a saved report. Saving writes the Y axis, X axis and plot size items, but loading reads only the chart's attributes. Copying a chart drops the same three items without warning. Saving a loaded or copied scatter chart again therefore produces a report with no axes.

The axis choices should survive load and save, and should follow a copy into whatever it saves. Axes set explicitly afterwards must still replace them. The report format must stay as it is, and other chart kinds must be unaffected.

The writing side and the reading side of a scatter chart do not match. WriteXmlReport emits three child elements, AxysY, AxysX and PlotSize, each wrapping the XML of one attached item. CreateFromXmlReport finishes with the Transparent attribute and returns the object straight away, so nothing picks those children up. The header comment says as much: loading reads the same attributes back, and axis items arrive only through SetScatter.

The loss shows up on the next save. The write condition needs ScatterY, ScatterX and ScatterSize all to be non-null, and a freshly loaded chart has none of them. Charts are loaded through CreateFromXmlReport and written through WriteXmlReport elsewhere in the program, so a load followed by a save is an ordinary path. Some caller probably reads the axis elements itself and calls SetScatter for the interactive case, and that has to be checked, but the class should not depend on every caller remembering to do it.

The copy constructors have the same hole. The plain one copies the cylinder, horizontal, 3D and legend flags, and the two longer ones take their flags as arguments. None of them touches the scatter items. A copy of a scatter chart with complete axes therefore writes a Chart element with no children, even though the source would write all three. I treat this as one problem with the load, because fixing only the load would let the axes vanish again at the first copy.

The obvious repair is to turn each child element back into an ItemInDb on load. I decide against it here. The lines I am working in show how an item writes itself, but not a way to rebuild one from its XML, and the kind of item under an axis is not fixed by the chart. Guessing at that would tie this class to details of the base type and could produce an item that writes something slightly different from what was read.

What a round trip really needs is the element itself. So I keep the loaded axis elements as they were found and write them back when no live items have been attached. Nothing has to be interpreted, and whatever an item put inside its element comes back out. The limit is that ScatterY and its companions stay null after a load. Code that wants to draw from live items still has to call SetScatter, exactly as it does today.

For storage I choose strings over XmlNode references. ChartItem is marked serializable, since the header of the class carries that attribute, and XmlNode is not, so a node held in a field would break serialization of any loaded scatter chart. A node would also keep the whole source document alive. The OuterXml text is small and immutable, and two charts can share it safely. I mark the three new fields with OptionalField, so that an instance serialized before they existed still deserializes and simply has nulls there.

The two sources need a clear order of precedence. Live items win: if all three are present, the existing branch runs unchanged. Only otherwise does the writer look at the kept text. SetScatter also clears the kept text once it is past its IsScatter gate. Without that, a caller who loads a chart and then passes null items would get the old axes back from the file, whereas passing nulls means no axes today and should go on meaning that.

Completeness is the other rule to carry over. At present the three children are written together or not at all. I apply the same test when loading: if any of the three elements is missing, none is kept. A report with AxysY and AxysX but no PlotSize therefore still saves with no scatter children, as it does now. I could preserve a partial set, but that would make the class write a shape it never writes today, and whatever reads these files probably expects all three.

Take ItemNumber 8 with ChartType Scatter and all three children in the file. Under the present lines the loaded object has ScatterY equal to null, the write condition is false, and the saved Chart element ends right after its attributes. Under the new lines the load keeps three strings, the first condition is still false, the second is true, and AxysY, AxysX and PlotSize are written in that order with their loaded content. If SetScatter is then called with three new items, the strings become null and the new items are written instead.

Now take a source chart in category Scatter with three live items, copied with the constructor that takes the four display arguments. Today the copy has null in all three fields and writes no axis children. With the change it holds the same three references and writes the same children as its source. Sharing references adds no new risk, since SetScatter already stores whatever references it is given. Calling SetScatter on the copy later reassigns only the copy's fields, so the source keeps its own axes.

Charts outside the Scatter category are left alone. Loading keeps axis text only when IsScatter holds, which by then it can judge because the category name has already been read. Both write branches sit behind the same test as well. The copy helper carries the fields across without checking the category, since the write gate decides in the end. One thing to confirm is that a copy made through ItemCategory reports the same CategoryName as a loaded source, where the name is assigned on its own. It probably does, because the base class is likely to keep the two together.

For writing the text back I considered WriteRaw, but its behaviour depends on what sits behind the XmlWriter, and it goes around the writer's checking and indentation. Loading the string into an XmlDocument and calling WriteTo on its root element sends proper nodes through the writer, so the result is well formed for any target. Insignificant whitespace between elements is dropped along the way, which lets an indenting writer lay out the children itself and does not touch attributes or real text.

Failures stay inside the existing handling. The new load step runs within the try block of CreateFromXmlReport and the new write step within that of WriteXmlReport, so an unexpected exception still ends in null or false as before. Neither is likely, because the kept text comes from a document that has already been parsed. The element names and their order do not change, so existing reports load as they did, and reports saved from loaded charts look like those saved from charts with live items.

A test should pin down the round trip first: load a Scatter chart with three children, write it, and compare the children with the input. It should then cover a missing PlotSize giving no children, SetScatter after a load replacing the old axes, SetScatter with nulls writing none, and a chart of another category ignoring stray axis elements. Each of the three copy constructors deserves a case with live items and one with a loaded source. A binary serialization round trip of a loaded chart would guard the choice of strings over nodes.

@@ -4,8 +4,9 @@
  * data dimension and a portfolio/benchmark role. Display flags (cylinder, horizontal, 3D, legend,
  * transparent) sit beside it, and comparison charts are forced to vertical bars. WriteXmlReport
  * emits a Chart element with these values as attributes, and CreateFromXmlReport reads the same
- * attributes back. Scatter axis items are attached through SetScatter and are written only for
- * charts whose category name is Scatter.
+ * attributes back. Scatter axis items are attached through SetScatter, or kept as XML text when a
+ * report is loaded; they follow a chart into its copies and are written only for charts whose
+ * category name is Scatter.
  */
 using System;
 using System.Xml;
@@ -106,6 +107,7 @@
 			barsHorisontal = chrt.barsHorisontal;
 			bars3D = chrt.bars3D;
 			Legend = chrt.Legend;
+			CopyScatter(chrt);
 		}
 
 		/// <summary>
@@ -115,6 +117,7 @@
 		public ChartItem(ChartItem chrt, bool bCyl, bool bHor, bool b3D, bool bLegend)
 			:base(chrt.ItemCategory, chrt.LongName, chrt.ShortName, chrt.ItemNumber, ItemInDb.ITEM_SOURCE.CHART)
 		{
+			CopyScatter(chrt);
 			
 			barsCylinder = bCyl;
 			bars3D = b3D;
@@ -141,6 +144,7 @@
 				barsHorisontal = bHor;
 			
 			Transparent = bTransparent;
+			CopyScatter(chrt);
 		}
 
 		
@@ -434,11 +438,24 @@
 		}
 
 		/// <summary>
-		/// Set only through SetScatter, and written only when all three are non-null.
+		/// Live axis items, set through SetScatter or taken over from the source of a copy. They
+		/// are written only when all three are non-null, and stay null after a load.
 		/// </summary>
 		protected ItemInDb ScatterY;
 		protected ItemInDb ScatterX;
 		protected ItemInDb ScatterSize;
+
+		/// <summary>
+		/// Axis elements of a loaded report, each kept as its complete XML text. Strings are used
+		/// because this class is serializable and XmlNode is not. Either all three are set or all
+		/// three are null. They are optional so that instances serialized without them still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string loadedScatterY;
+		[System.Runtime.Serialization.OptionalField]
+		private string loadedScatterX;
+		[System.Runtime.Serialization.OptionalField]
+		private string loadedScatterSize;
 
 		public void SetScatter(ItemInDb scatterY, ItemInDb scatterX, ItemInDb scatterSize)
 		{
@@ -450,6 +467,56 @@
 			ScatterY = scatterY;
 			ScatterX = scatterX;
 			ScatterSize = scatterSize;
+
+			// An explicit choice replaces the loaded axes, even when the new items are null.
+			loadedScatterY = null;
+			loadedScatterX = null;
+			loadedScatterSize = null;
+		}
+
+		/// <summary>
+		/// Takes over the axes of the source chart, both live items and loaded XML. The category
+		/// is not checked here, because WriteXmlReport checks it.
+		/// </summary>
+		private void CopyScatter(ChartItem chrt)
+		{
+			ScatterY = chrt.ScatterY;
+			ScatterX = chrt.ScatterX;
+			ScatterSize = chrt.ScatterSize;
+
+			loadedScatterY = chrt.loadedScatterY;
+			loadedScatterX = chrt.loadedScatterX;
+			loadedScatterSize = chrt.loadedScatterSize;
+		}
+
+		/// <summary>
+		/// Keeps the axis elements of a Chart element so that they can be written back unchanged.
+		/// An incomplete set is ignored. CategoryName must be set before the call.
+		/// </summary>
+		private void KeepLoadedScatter(XmlNode chart)
+		{
+			if(!IsScatter())
+				return;
+
+			XmlNode axisY = chart.SelectSingleNode("AxysY");
+			XmlNode axisX = chart.SelectSingleNode("AxysX");
+			XmlNode plotSize = chart.SelectSingleNode("PlotSize");
+			if(axisY == null || axisX == null || plotSize == null)
+				return;
+
+			loadedScatterY = axisY.OuterXml;
+			loadedScatterX = axisX.OuterXml;
+			loadedScatterSize = plotSize.OuterXml;
+		}
+
+		/// <summary>
+		/// Writes one kept axis element, including its own start and end tags.
+		/// </summary>
+		private static void WriteLoadedElement(XmlWriter writer, string sXml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(sXml);
+			doc.DocumentElement.WriteTo(writer);
 		}
 
 		/// <summary>
@@ -491,8 +558,9 @@
 					writer.WriteStartAttribute("Transparent"); writer.WriteValue(Transparent); writer.WriteEndAttribute();
 				}
 
-				// All three axis items must be present, or no scatter children are written at all.
-				// Each child element wraps that item's own XML.
+				// Live axis items come first, and each child element wraps that item's own XML.
+				// Without them the axes kept from a loaded report are written back. Either set
+				// must be complete, or no scatter children are written at all.
 				if(IsScatter() && 
 					ScatterY != null &&
 					ScatterX != null &&
@@ -510,6 +578,15 @@
 						ScatterSize.WriteXmlReport(writer);
 					writer.WriteEndElement();
 				}
+				else if(IsScatter() &&
+					loadedScatterY != null &&
+					loadedScatterX != null &&
+					loadedScatterSize != null)
+				{
+					WriteLoadedElement(writer, loadedScatterY);
+					WriteLoadedElement(writer, loadedScatterX);
+					WriteLoadedElement(writer, loadedScatterSize);
+				}
 
 				writer.WriteEndElement();
 	
@@ -584,6 +661,9 @@
 				if(attrib != null)
 					itmReport.Transparent = bool.Parse(attrib.Value);
 
+				// Relies on CategoryName, which is already set from the ChartType attribute.
+				itmReport.KeepLoadedScatter(chart);
+
 				return itmReport;
 			}
 			catch
